The rider can only be controlled through the on-screen buttons. On a desktop build you have to click Jump, each trick and the speed buttons with the mouse, and hold the mouse on Manual. That makes quick trick lines awkward to play and impossible to test from a keyboard. Each control should also work from a keyboard key, with sensible defaults that can be changed per rider in the inspector. Any control can be left button-only. Keys must obey the same rules as the buttons: ground controls only on the ground, tricks only in the air, one trick at a time.

Today every action the rider can take happens inside OnGUI. Jump is a GUI.Button at control 0 that clears Grounded, sets AirLeft to AirTime and plays the "Jump" state. Speed Up and Slow Down are buttons at controls 4 and 5 that step Speed by SpeedStep, capped with Mathf.Min at MaxSpeed or floored with Mathf.Max at 0. Manual is a GUI.RepeatButton at control 9 that sets ManualHeld, and Update then consumes that flag. In the air the three tricks are buttons at controls 1 to 3. They are all disabled through GUI.enabled while Trick is not negative. No other input path exists. Nothing reads Input, so a keyboard does nothing at all.

I want a key for each control, indexed the same way as GUIPositions and GUISizes, so that "control i" keeps meaning one thing across position, size and key. A serialized public KeyCode array, ControlKeys, fits the file's style, because the layout data is already public arrays. MenuToMap already pushes GUIPositions into the player, so a per-rider array will feel familiar. The defaults are Space for Jump, Alpha1 to Alpha3 for the three tricks, UpArrow and DownArrow for speed, and LeftShift for Manual. Indices 6 to 8 are not used by any control here, so they get KeyCode.None. The array is only ten long. Nothing beyond control 9 is drawn, so there is no point filling sixteen slots. Adding a field with an initializer is safe for existing prefabs, because a component saved without the field keeps the initializer's value.

The key must not be read in OnGUI. OnGUI runs several times per frame, once per event, so Input.GetKeyDown there would see the same press more than once. One press could then step Speed twice or jump and trick in the same frame. Update runs once per frame, so the keys are read there, at its very top, through a new ReadKeys. That way a jump or trick started by a key is in place before the rest of Update decides whether the rider is grounded or airborne.

The bigger design question is where the actions live. I could copy the button bodies into ReadKeys, but then the jump setup, the speed bounds and the trick start would each exist twice and would drift apart. Instead I move each body into its own method: Jump, SpeedUp, SlowDown and StartTrick. The buttons and the keys both call those. OnGUI becomes a thin layer of drawing plus calls, and ReadKeys is a second thin layer.

The buttons get their rules for free from what is drawn. Jump is only drawn when Grounded, the tricks only when airborne, and the trick buttons are greyed out while a trick runs. Keys have no such gate, so the rules have to live in the actions. Jump returns at once when not Grounded. StartTrick returns when Grounded, when Trick is already zero or more, or when the index is outside TrickNames. ReadKeys also only looks at the ground keys on the ground and the trick keys in the air, mirroring OnGUI's branches. With both layers checking, a key can never do something its button could not. The comment above GUI.enabled now has to say that the guard covers keys too, so I reword it.

I keep SpeedUp and SlowDown as two methods rather than one method with a signed step. The existing code uses Mathf.Min for one and Mathf.Max for the other. A single Mathf.Clamp would change behaviour when Speed starts outside 0..MaxSpeed. For example, a Speed of 15 set in the inspector would drop to 10 on Slow Down instead of to 13 by subtraction. At a Speed of −3, Speed Up would give 0 instead of −1. Keeping the two one-sided bounds exactly as written means the buttons behave exactly as before.

Manual is a held control, so its key uses Input.GetKey rather than GetKeyDown, and it simply sets ManualHeld. Update already consumes ManualHeld in the grounded branch and clears it afterwards. ReadKeys runs before that branch, so a key held this frame counts this frame. A RepeatButton press from the previous OnGUI still counts as it does now. I update the comment there to name both sources.

One edge case comes from moving Jump into its own method. If ManualHeld is true when the rider leaves the ground, the airborne path never clears it. The first grounded frame after landing would then add a whole dt of ManualTime that nobody earned. The button path barely allows this. With keys it becomes easy: hold LeftShift, then press Space. Because ReadKeys returns right after a jump, the Manual key is not read in that frame. But a RepeatButton press from the previous OnGUI could still leave the flag set, so Jump itself clears ManualHeld. That keeps ManualTime limited to time actually spent in a manual on the ground.

The ground branch of ReadKeys returns after a jump, so the same frame cannot also apply a speed step. That matches the button path, where a click lands on one button only. In the air the loop tries each trick key. Once one starts, StartTrick's guard makes the others do nothing, so pressing Alpha1 and Alpha2 together starts only the first.

KeyDown and KeyHeld check that the index is inside ControlKeys and that the key is not KeyCode.None before asking Input. That makes a shortened array in a prefab harmless, and it gives the documented way to leave a control button-only: set its key to None. This is not a general guard. It is what lets a designer strip keys from a touch build without touching code.

Timing differs by at most one frame from the buttons. A button press arrives in OnGUI after Update, so its first AirLeft or TrickLeft decrement happens the next frame. A key press happens at the top of Update, so that frame's dt is already taken. For example, with Space pressed on the ground at a dt of 0.02, Grounded becomes false and AirLeft is set to 2.5, then drops to 2.48 in the same Update. Today the same key does nothing at all. I accept the one-frame difference. It is a fiftieth of a second against a two-and-a-half-second jump.

Another example: the rider is airborne with no trick running and presses Alpha2. StartTrick(1) sets Trick to 1, TrickLeft to 0.5 and PointsLabel to true, and plays "Flip Forward". When TrickLeft runs out, Update adds 500 to LineValue as it does for the button. Pressing Alpha1 while that trick runs does nothing, just as the Star Trick button is disabled. At a Speed of 9, UpArrow gives Mathf.Min(11, 10) = 10, which is what the button gives.

Nothing else needs to change. ResetPlayer already resets Trick, Grounded and ManualHeld, and Fall goes through it, so keys pick up a clean state after a bail. Land is untouched. The scene setup and MenuToMap keep compiling: the scene setup sets Model, and MenuToMap sets GUIPositions, and both still exist unchanged. The class summary gains a sentence about keys, and the note on trick indices says the trick's key sits at ControlKeys[i + 1].

A test should pin down the following. A press of each default key on the ground does exactly what the matching button does, and does nothing in the air. Trick keys do nothing on the ground and nothing while a trick runs. A None key and an index past the array's end are ignored. Holding the Manual key grows ManualTime only while Grounded. A jump clears ManualHeld. Speed stays within the same one-sided bounds as the buttons.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rider. It rides forward at Speed and draws its controls: Jump, Speed Up, Slow Down and
-/// Manual (held) on the ground, the three tricks in the air. Tricks finished in the air make a
+/// Manual (held) on the ground, the three tricks in the air. Each control can also be worked from
+/// the keyboard through ControlKeys, under the same rules as its button. Tricks finished in the air make a
 /// line that is handed to MenuToMap on landing; landing in the middle of a trick is a bail.
 /// </summary>
 [Serializable]
@@ -14,13 +15,20 @@
 	public Vector2[] GUIPositions = new Vector2[16];
 	public Color GUIColor = Color.white;
 	public Vector2[] GUISizes = new Vector2[16];
+	// Keyboard keys for the controls, indexed like GUIPositions: control i is also worked by
+	// ControlKeys[i]. KeyCode.None, or an index past the end, leaves a control to its button only.
+	public KeyCode[] ControlKeys = new KeyCode[]{
+		KeyCode.Space, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.None, KeyCode.None,
+		KeyCode.None, KeyCode.LeftShift
+	};
 	public Transform Model;
 	public float Speed;
 	public bool Grounded = true;
 	public bool PointsLabel;
 	// Speed Up and Slow Down change Speed by SpeedStep units per second within 0..MaxSpeed. A jump
 	// lasts AirTime seconds and a trick TrickTime seconds, so up to three tricks fit in one jump.
-	// Trick i is drawn as control i + 1 and is worth TrickValues[i] points.
+	// Trick i is drawn as control i + 1, keyed by ControlKeys[i + 1], and is worth TrickValues[i] points.
 	[NonSerialized]
 	static float SpeedStep = 2;
 	[NonSerialized]
@@ -49,11 +57,12 @@
 	public virtual void Update ()
 	{
 		float dt = Time.deltaTime;
+		ReadKeys ();
 		transform.position += transform.forward * (Speed * dt);
 		if (OnRail)
 			RailTime += dt;
 		if (Grounded) {
-			// ManualHeld was set by the Manual control in the last OnGUI.
+			// ManualHeld was set by the Manual control in the last OnGUI, or by its key in ReadKeys.
 			if (ManualHeld)
 				ManualTime += dt;
 			Anim (ManualHeld ? "Manual" : "Ride");
@@ -102,30 +111,97 @@
 	{
 		GUI.color = GUIColor;
 		if (Grounded) {
-			if (GUI.Button (ControlRect (0), "Jump")) {
-				Grounded = false;
-				AirLeft = AirTime;
-				Anim ("Jump");
-			}
+			if (GUI.Button (ControlRect (0), "Jump"))
+				Jump ();
 			if (GUI.Button (ControlRect (4), "Speed Up"))
-				Speed = Mathf.Min (Speed + SpeedStep, MaxSpeed);
+				SpeedUp ();
 			if (GUI.Button (ControlRect (5), "Slow Down"))
-				Speed = Mathf.Max (Speed - SpeedStep, 0);
+				SlowDown ();
 			if (GUI.RepeatButton (ControlRect (9), "Manual"))
 				ManualHeld = true;
 		} else {
-			// One trick at a time: the trick controls are off while one runs.
+			// One trick at a time: the trick controls are off while one runs, and StartTrick
+			// ignores their keys as well.
 			GUI.enabled = Trick < 0;
 			for (int i = 0; i < TrickNames.Length; i++) {
-				if (GUI.Button (ControlRect (i + 1), TrickNames [i])) {
-					Trick = i;
-					TrickLeft = TrickTime;
-					PointsLabel = true;
-					Anim (TrickNames [i]);
-				}
+				if (GUI.Button (ControlRect (i + 1), TrickNames [i]))
+					StartTrick (i);
 			}
 			GUI.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// The keyboard side of OnGUI, read once a frame from Update. Each key does what its control
+	/// does and only where that control is drawn: the ground keys on the ground, the trick keys in
+	/// the air. Manual counts while its key is held.
+	/// </summary>
+	public virtual void ReadKeys ()
+	{
+		if (Grounded) {
+			if (KeyDown (0)) {
+				Jump ();
+				return;
+			}
+			if (KeyDown (4))
+				SpeedUp ();
+			if (KeyDown (5))
+				SlowDown ();
+			if (KeyHeld (9))
+				ManualHeld = true;
+			return;
+		}
+		for (int i = 0; i < TrickNames.Length; i++) {
+			if (KeyDown (i + 1))
+				StartTrick (i);
+		}
+	}
+
+	public virtual bool KeyDown (int i)
+	{
+		return i < ControlKeys.Length && ControlKeys [i] != KeyCode.None && Input.GetKeyDown (ControlKeys [i]);
+	}
+
+	public virtual bool KeyHeld (int i)
+	{
+		return i < ControlKeys.Length && ControlKeys [i] != KeyCode.None && Input.GetKey (ControlKeys [i]);
+	}
+
+	/// <summary>
+	/// Leaves the ground for AirTime seconds. A Manual held at take-off does not carry over to
+	/// the landing.
+	/// </summary>
+	public virtual void Jump ()
+	{
+		if (!Grounded)
+			return;
+		Grounded = false;
+		AirLeft = AirTime;
+		ManualHeld = false;
+		Anim ("Jump");
+	}
+
+	public virtual void SpeedUp ()
+	{
+		Speed = Mathf.Min (Speed + SpeedStep, MaxSpeed);
+	}
+
+	public virtual void SlowDown ()
+	{
+		Speed = Mathf.Max (Speed - SpeedStep, 0);
+	}
+
+	/// <summary>
+	/// Starts trick i in the air. Does nothing on the ground or while another trick runs.
+	/// </summary>
+	public virtual void StartTrick (int i)
+	{
+		if (Grounded || Trick >= 0 || i < 0 || i >= TrickNames.Length)
+			return;
+		Trick = i;
+		TrickLeft = TrickTime;
+		PointsLabel = true;
+		Anim (TrickNames [i]);
 	}
 
 	public virtual Rect ControlRect (int i)
